The configuration error dialog always offers the troubleshooter, through both its button and a menu entry. Sometimes the code that opens the dialog knows the troubleshooter makes no sense: it has just run, or it cannot run in the current state. The user can still pick it, and the dialog then reports a troubleshooting request the caller did not want. The caller needs a way to open the dialog with the troubleshooter unavailable. Closing and trying again should still work. Existing callers that pass only the two messages must see no change.

The dialog has three ways out, and each one sets at least one of two public flags before calling Close. The close path sets TryConfigurationAgain to false. The try-again button sets it to true. The troubleshooter path goes through troubleShoot(), which sets both NeedsTroubleshooting and TryConfigurationAgain to true. The main form creates the dialog with a friendly and a detailed message. After it returns, the main form copies TryConfigurationAgain into its reload flag and then checks NeedsTroubleshooting. So whether the troubleshooter runs depends entirely on what the user picked in this dialog.

That is the gap. Nothing lets the caller take the troubleshooter off the table. Both the button and the menu entry are wired unconditionally in InitializeComponent. If the caller has just come back from a troubleshooting run and the configuration still fails, the same dialog appears again. The user can then ask for the troubleshooter again, and the caller either runs it in a loop or has to ignore a flag the dialog set on purpose. The right place to fix this is the dialog. It is the only thing that knows which controls lead to the troubleshooter.

There is a naming trap I must handle first. The field called miTroubleShooter is not the troubleshooter entry. InitializeComponent wires it to miClose_Click, so it is the close soft key. The real troubleshooter menu entry is menuItem1, whose handler menuItem1_Click calls troubleShoot(). The other entry point is startTroubleShooterButton. If I went by the field names and disabled miTroubleShooter, the user would lose the close option, and the form has ControlBox set to false, so they would be left with no way to dismiss it except retrying. The two controls to switch off are menuItem1 and startTroubleShooterButton. I will not rename the fields. Their names are also the resource keys passed to ApplyResources, and renaming the field would tempt a later reader to rename the key, which would break the localized text.

For the shape of the option, I will add a boolean property with a backing field that defaults to true. I will also add a three-argument constructor that takes it. The existing two-argument constructor will chain to it with true. The main form's call with two strings keeps compiling and keeps getting the troubleshooter as before. The one- and zero-argument constructors already chain to the two-argument one, so they inherit the default too. The body that calls InitializeComponent, sets both messages and builds the title moves into the new constructor unchanged, and then sets the new property. The title stays "Error " followed by the cached version string.

The property setter does more than store the value. It calls a small private method that sets the Enabled state of both troubleshooter controls from the field. That way a caller can also flip it after construction, before ShowDialog, and the controls follow. The constructor sets the property only after InitializeComponent, so both controls exist by the time the setter touches them. The field initializer runs before any constructor body, and nothing reads the controls before InitializeComponent. A caller setting the property after construction also finds the controls already built. Keeping the Enabled logic in one method means the button and the menu entry cannot drift apart. That is the same reason troubleShoot() exists as the shared target of both handlers.

I am choosing to disable rather than hide. The button is laid out by resources, and hiding it would leave a hole in the layout. The menu entry is one of two top-level items on the main menu, where a grayed item reads as "not now" and hiding one would shift the remaining soft key. A disabled control also raises no Click. In the normal case neither menuItem1_Click nor startTroubleShooterButton_Click can fire while the option is off.

I still add a check at the top of troubleShoot(). The check is part of the same promise, not a general defensive habit. The promise is that NeedsTroubleshooting never becomes true when the caller said the troubleshooter is unavailable. troubleShoot() is the single place that sets that flag, so refusing there makes the promise hold however the method is reached. When it refuses, it simply returns. It does not close the form or touch either flag, so the user stays in the dialog and can still close or try again. I put the check inside the existing try block so the method keeps its current error handling shape.

Some comments become incomplete and need updating. The file header lists the exits and what each one sets, so it gains a sentence saying the opener can make the troubleshooter unavailable. In that case its button and menu entry are disabled and NeedsTroubleshooting stays false. The summary on troubleShoot() says the button and menuItem1 both call it and that TryConfigurationAgain is set as well. That stays true, but it should now also say the method does nothing when the troubleshooter is unavailable. The comment on the two flags, saying both start false, stays accurate. I give the new field its own comment saying it starts true, so readers do not assume it follows the same rule.

Here is an example with the present code. The dialog is created as new ConfigurationErrorForm("Could not connect", "timeout"), and the user taps the troubleshooter menu entry. troubleShoot() runs, NeedsTroubleshooting becomes true, TryConfigurationAgain becomes true, and the form closes. The main form then reloads and starts the troubleshooter. With the new code and the same two-argument call, exactly the same happens, because the default is true and both controls stay enabled.

Now the new case. The caller writes new ConfigurationErrorForm("Could not connect", "timeout", false). The button and menuItem1 come up disabled, while the close soft key and the try-again button stay enabled. Tapping try again gives TryConfigurationAgain true and NeedsTroubleshooting false. Tapping close gives both false. If something did invoke troubleShoot() anyway, it returns at once: the form stays open and both flags keep their current values, false unless the caller set them.

One edge case is a caller that sets the property back to true after construction. The setter reapplies the state and re-enables both controls, which is what the caller would expect. Another is a caller that sets NeedsTroubleshooting directly through its public setter while the troubleshooter is unavailable. I leave that alone. That setter belongs to the caller, and the new option only governs what the user can choose.

The main form does not have to change. It can start passing false when it has just come back from a troubleshooting run, but that belongs to the caller and is a separate step. The test that looks for a dialog whose name starts with "ConfigurationErrorForm" is unaffected, since Name is still set the same way in InitializeComponent.

A test should pin down four things. Constructing with two strings leaves both troubleshooter controls enabled and the new property true. Constructing with false disables exactly startTroubleShooterButton and menuItem1, while leaving tryAgainButton and the close menu entry enabled. Performing a click on the try-again button with the option off still yields TryConfigurationAgain true and NeedsTroubleshooting false. Setting the property back to true re-enables both controls.

@@ -4,7 +4,8 @@
  * followed by the cached assembly version. The control box is off, so the user leaves through the
  * menu items or buttons. Each of those sets the flags and then closes: close leaves
  * TryConfigurationAgain false, try again sets it true, and the troubleshooter paths set both it
- * and NeedsTroubleshooting true.
+ * and NeedsTroubleshooting true. The opener can also make the troubleshooter unavailable; its
+ * button and menu entry are then disabled and NeedsTroubleshooting stays false.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// </summary>
         private bool _bNeedsTroubleshooting = false;
         private bool _bTryConfigurationAgain = false;
+        /// <summary>
+        /// Unlike the two flags above this starts true, so the troubleshooter is offered unless
+        /// the opener says otherwise.
+        /// </summary>
+        private bool _bTroubleshootingAvailable = true;
 		private System.ComponentModel.IContainer components = null;
 
         public string FriendlyMessage
@@ -56,6 +62,21 @@
         }
 
         /// <summary>
+        /// Whether the dialog offers the troubleshooter. Defaults to true. When false, the
+        /// troubleshooter button and menu entry are disabled, so the user can only close the form
+        /// or try the configuration again, and NeedsTroubleshooting is never set by the dialog.
+        /// </summary>
+        public bool TroubleshootingAvailable
+        {
+            get { return _bTroubleshootingAvailable; }
+            set
+            {
+                _bTroubleshootingAvailable = value;
+                this.applyTroubleshootingAvailability();
+            }
+        }
+
+        /// <summary>
         /// Empty strings rather than null are passed down, so both text boxes start blank.
         /// </summary>
         public ConfigurationErrorForm()
@@ -69,6 +90,15 @@
         }
 
         public ConfigurationErrorForm(string friendly, string detailed)
+            : this(friendly, detailed, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for troubleshootingAvailable opens the dialog with the troubleshooter
+        /// button and menu entry disabled, for callers that cannot or should not run it now.
+        /// </summary>
+        public ConfigurationErrorForm(string friendly, string detailed, bool troubleshootingAvailable)
         {
             //
             // Required for Windows Form Designer support
@@ -76,6 +106,7 @@
             this.InitializeComponent();
             this.FriendlyMessage = friendly;
             this.DetailedMessage = detailed;
+            this.TroubleshootingAvailable = troubleshootingAvailable;
             // When the version lookup fails it returns an empty string, which leaves the title as
             // "Error " with a trailing space.
             this.Text = "Error " + SOLRIFEN.WMDM.Common.Troubleshoot.SupportHelper.GetCachedVersionString();
@@ -127,11 +158,19 @@
         /// <summary>
         /// The troubleshooter button and menuItem1 both call this method. TryConfigurationAgain is
         /// set as well, so a caller that checks only that flag still sees a request to retry.
+        /// When the troubleshooter is unavailable it does nothing and the form stays open.
         /// </summary>
         private void troubleShoot()
         {
             try
             {
+                // Both entries are disabled when the troubleshooter is unavailable, but refuse
+                // here as well so NeedsTroubleshooting is never set against the opener's wish.
+                if (!this.TroubleshootingAvailable)
+                {
+                    return;
+                }
+
                 //Flag that we need to run troubleshooter
                 this.NeedsTroubleshooting = true;
 
@@ -170,6 +209,17 @@
         #endregion
 
         #region UI Methods
+        /// <summary>
+        /// Enables or disables every way into the troubleshooter so the button and the menu entry
+        /// always agree with TroubleshootingAvailable. miTroubleShooter is the close entry and
+        /// stays enabled.
+        /// </summary>
+        private void applyTroubleshootingAvailability()
+        {
+            this.startTroubleShooterButton.Enabled = _bTroubleshootingAvailable;
+            this.menuItem1.Enabled = _bTroubleshootingAvailable;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
